A stored link between two products can be read from side A or side B, but it always starts from side A, and callers must work out for themselves which side they are on. If they forget, a link opened from side B shows the viewer's own product as the linked one.

Let a caller tell a link which product or category it is being viewed from, and report whether that item is on the link at all. If it is on both sides, side A applies; if on neither, the viewpoint stays put. The viewer's own product and category should also be readable, writable and bindable, as the opposite ones are.

The class keeps one stored link with two sides and a switch, JeZPohleduA, that decides from which side it is read. Produkt and Kategorie give the opposite side for the chosen viewpoint, as the header comment says. The switch is a non-persistent auto-property initialised to true, so every instance, new or loaded, starts from side A. Its own comment asks the caller to set it to false before reading or writing Produkt and Kategorie from side B.

That leaves the hardest part to the caller. To set the flag correctly, a caller has to compare its own product with ProduktA and ProduktB, which is exactly the knowledge the viewpoint properties are meant to hide. Nothing signals a mistake either: a forgotten flag simply gives the wrong product. The other gap is that only the opposite side has a viewpoint-aware property. A list that wants to show both ends of a link has to repeat the A or B choice for the viewer's own end.

Take a link with a drill in ProduktA and a case in ProduktB, listed under the case. Today JeZPohleduA is true after loading, so Produkt gives ProduktB, which is the case itself: the case appears to be linked to itself. With the new code the caller passes the case to NastavPohledProduktu. The comparison with ProduktA is false and the one with ProduktB is true, so JeZPohleduA becomes false and the method returns true. Produkt then gives the drill and VlastniProdukt gives the case. Passing the drill instead sets the flag to true, and the two values swap.

I want the link to choose its side, because it is the object that holds both ends. Changing the default of JeZPohleduA, or replacing the flag with something computed, would alter what existing code gets, so the property keeps its name, its public setter and its initial value. The new methods only assign it. Code that never calls them sees the same viewpoint as before, and code that sets the flag by hand can go on doing so.

Categories need the same treatment, since either side of a link can carry a category. I use two separately named methods, NastavPohledProduktu and NastavPohledKategorie, rather than two overloads of one public name, because a literal null would be ambiguous between a Produkt and a KategorieProduktu parameter. Both pass two booleans to one private helper, so the rule for choosing a side is written once and cannot drift between products and categories.

There are three cases beyond the plain match. If the item is on both sides, the helper assigns jeStranaA, which is true, so side A wins whatever the flag was before; that gives the same answer on every call and agrees with the starting viewpoint. If it is on neither side, the helper returns false before touching the flag. Null is refused before the helper is reached, because a link that joins categories may well have an empty product side, and a null argument would otherwise match that empty side and look like a valid viewpoint.

I compare by reference rather than by Oid. Within one session XPO hands out a single instance per stored object, so the reference is reliable there, and two products that are not saved yet cannot be confused through a shared default key. The price is that a product loaded in another session does not match, and the method returns false. That seems acceptable for persistent objects, which should not be mixed across sessions anyway, and the return value makes it noticeable.

VlastniProdukt and VlastniKategorie are the counterparts of Produkt and Kategorie: non-persistent, bindable and writable, reading and writing the viewer's side. The setters matter for a new link, where neither side is filled and there is nothing to match. There the caller sets JeZPohleduA directly, then writes VlastniProdukt and Produkt. With the flag at false, VlastniProdukt goes to ProduktB. Both carry NonPersistent, so the stored link gains no column. Because they also carry AXBindable, any screen that builds its columns from that attribute will probably offer them, which I should check.

Existing callers are not affected. The rental validation reads ProduktB, NasobekProdukt and PridatKusuPriDodani straight from the link, and the rental row code passes an Oid to DejCriteriaProProdukt; I leave all of those as they are. Changing the viewpoint raises no change notification, just as assigning the auto-property raises none today, so a screen should set the viewpoint before it binds. I do not add a notification, because in XPO that could mark a link as modified when somebody only looks at it. The comments on the flag and in the header have to mention the new way in.

A test should build a link with different products on the two sides and check the return value, the flag and both product properties for each of them. It should repeat this with categories, then cover the same product on both sides starting from a false flag, an unrelated product with the flag at false to show that it stays false, and null against an empty side. A last case should write VlastniProdukt under each viewpoint and check that only the matching stored side changes.

@@ -4,7 +4,8 @@
  * summarises by rental group and date. A VazbaMeziProdukty joins side A and side B, each a product
  * and a category, with a Typ, an order and delivery settings. The non-persistent Produkt and
  * Kategorie show the opposite side from the viewpoint chosen by JeZPohleduA, so one stored link
- * can be listed under either product.
+ * can be listed under either product. VlastniProdukt and VlastniKategorie show the viewer's own
+ * side, and the viewpoint can be chosen by handing the link the product or category it is seen from.
  */
 using System;
 
@@ -42,8 +43,9 @@
 	{
 		
         /// <summary>
-        /// Not stored, so each new or loaded instance starts from side A's viewpoint; set it to
-        /// false before reading or writing Produkt and Kategorie from side B.
+        /// Not stored, so each new or loaded instance starts from side A's viewpoint. Before reading
+        /// or writing Produkt and Kategorie from side B, set it to false or let NastavPohledProduktu
+        /// or NastavPohledKategorie choose the side.
         /// </summary>
         [NonPersistent]
         public bool JeZPohleduA { get; set; } = true;
@@ -89,6 +91,23 @@
             }
         }
 
+        /// <summary>
+        /// The viewer's own product: ProduktA from A's viewpoint and ProduktB from B's.
+        /// </summary>
+        [AXBindable("Vlastní produkt")]
+        [NonPersistent]
+        public Produkt VlastniProdukt
+        {
+            get { return JeZPohleduA ? ProduktA : ProduktB; }
+            set
+            {
+                if (JeZPohleduA)
+                    ProduktA = value;
+                else
+                    ProduktB = value;
+            }
+        }
+
         [AXBindable("Kategorie")]
         [NonPersistent]
         public KategorieProduktu Kategorie
@@ -107,6 +126,23 @@
                 }
                 else
                     KategorieA = value;
+            }
+        }
+
+        /// <summary>
+        /// The viewer's own category: KategorieA from A's viewpoint and KategorieB from B's.
+        /// </summary>
+        [AXBindable("Vlastní kategorie")]
+        [NonPersistent]
+        public KategorieProduktu VlastniKategorie
+        {
+            get { return JeZPohleduA ? KategorieA : KategorieB; }
+            set
+            {
+                if (JeZPohleduA)
+                    KategorieA = value;
+                else
+                    KategorieB = value;
             }
         }
 
@@ -176,6 +212,34 @@
         }
 
         /// <summary>
+        /// Turns the link to the viewpoint of the given product. Side A wins when the product is on
+        /// both sides. Returns false and keeps the viewpoint when it is null or on neither side.
+        /// </summary>
+        public bool NastavPohledProduktu(Produkt produkt)
+        {
+            return produkt != null
+                && NastavPohled(ReferenceEquals(ProduktA, produkt), ReferenceEquals(ProduktB, produkt));
+        }
+
+        /// <summary>
+        /// Does for a category what NastavPohledProduktu does for a product.
+        /// </summary>
+        public bool NastavPohledKategorie(KategorieProduktu kategorie)
+        {
+            return kategorie != null
+                && NastavPohled(ReferenceEquals(KategorieA, kategorie), ReferenceEquals(KategorieB, kategorie));
+        }
+
+        private bool NastavPohled(bool jeStranaA, bool jeStranaB)
+        {
+            if (!jeStranaA && !jeStranaB)
+                return false;
+
+            JeZPohleduA = jeStranaA;
+            return true;
+        }
+
+        /// <summary>
         /// Builds a criterion that is true when the target has a VazbyZProduktu entry whose
         /// ProduktA is the given Oid, or has a Kategorie entry whose own Kategorie carries such a
         /// link. For oid 42 the text reads VazbyZProduktu[ProduktA = 42].exists() or
